When the log group info dialog gets a list of several groups, it always opens on the first one. A user who highlights the fourth group and asks for details has to find its tab again. The caller also cannot tell which group the user ended on, so its own selection falls out of step.

Callers that pass a list should be able to say which group is shown first and to read which group is selected, also after closing. A position outside the list opens the first group. Without a list, the reported position is -1. Existing calls must behave as today.

The list constructor takes only the list. After it has created the tabs, it ends with FillData(infos[0]), so the first entry is always what the labels show when the dialog appears. The literal 0 is the whole cause of the first half of the problem. The caller has no parameter through which it could ask for another entry.

The second half is a missing output. The mainTabs_SelectedTabChanged handler reads e.Tab.Index into a local variable, uses it to pick the entry from infos, and then forgets it. The dialog therefore knows which group the user moved to at the moment of the change, but nothing outside can ask for it afterwards.

I add a second list constructor with a startIndex parameter and let the existing one chain to it with 0. An optional parameter on the existing constructor would look shorter, but it changes the constructor's compiled signature, so assemblies built against the old one would have to be rebuilt. Chaining keeps the one-argument constructor exactly as callers know it, while both paths share one body.

The caller could instead reorder its list so that the wanted group comes first. That would put the tabs in a different order from the caller's own list, and the index read from the selected tab would then no longer match it. Passing the position keeps the list, the tabs and the caller's view in the same order, which the comment in the handler already relies on when it says that tabs were added in list order.

Selecting the group means more than filling the labels from another entry. If only FillData(infos[0]) became FillData(infos[startIndex]), the labels would describe one group while the highlighted tab belonged to another. So for a startIndex above 0 I also set mainTabs.SelectedTab to the tab at that position. This has to happen after the loop that calls AddRange, because the tab does not exist before then. For 0 I leave the tab control alone, so the default path touches it no more than it does now.

Assigning SelectedTab probably raises the change event even during construction, in which case the handler fills the labels once already. I still call FillData explicitly and store the index explicitly afterwards. The result then does not depend on when the control raises its events, and the worst case is that the same labels are written twice with the same values.

Take a list of five groups and a user who wants the fourth, index 3. Under the present lines the dialog fills from infos[0], and the user has to click through to the fourth tab. With the new constructor, startIndex 3 passes the range check because it is below the count of 5, the tab at index 3 is selected, and the labels are filled from infos[3]. If the user then moves to the second tab, the handler stores 1, and the caller reads 1 after the dialog has closed.

An index outside the list needs a decision. A caller that takes the position from a list control can easily pass -1 when nothing is highlighted, and throwing for that would turn a harmless situation into a failure. I treat a negative index, or one equal to or above infos.Count, as 0. With five groups, both -1 and 5 open the first group. An empty list still fails at the indexer as it does today, because the fallback 0 is not a valid position there either, and I do not want to change that silently.

For reading the position I add a SelectedGroupIndex property backed by a field that starts at -1. An index suits the caller better than the group object, because it can be applied directly to the list it passed in, even if the same object occurs twice. The property only reads a plain field and does not query the tab control. It therefore still answers after the dialog has been closed or disposed, which is when a caller of a modal dialog usually asks. It stays read-only, since a setter would invite callers to drive the dialog while it is open, and nothing here calls for that.

The handler stores the index only when infos is not null. Without a list the tab position refers to nothing in the caller's data, so -1 is the honest answer. I keep this assignment separate from the existing condition, which also skips null entries. The user can select the tab of a null entry, and the property should then report that tab, although the labels are not refilled. With a single group the outer tab strip is removed, as the header comment describes, so the value set in the constructor remains 0.

A null start entry is not made any friendlier than before. Today a null in the first position is handed to FillData unconditionally, and the same now applies to whichever entry the caller chooses. The constructor must also have left before this point for a null list, since infos[0] would already fail on null today. The new lines depend on that in the same way. The header comment gains a sentence about the start group and the readable position, because it is where the file explains how the tabs and the list belong together.

Tests should pin down the one-argument constructor first: with three groups it shows the first entry and reports 0. Then startIndex 2 should show the third entry with its tab highlighted and report 2, while -1 and 3 should both fall back to the first entry and report 0. Another test should select a different tab, close the dialog and read the new position, and one should confirm -1 for the single-object constructor. It is also worth checking on a shown dialog that the preselected tab survives the creation of the window handle, because that depends on the tab control.

@@ -4,8 +4,9 @@
  * tab strip one tab per group. All of those tabs share the single page that hosts the property
  * tabs, and switching tabs refills the same labels from the matching list entry. With one group,
  * or from the single-object constructor, the outer strip is removed and the property tabs sit
- * directly on the form. The list entries are filled through the base-interface FillData, which
- * hands richer objects to the other overload first.
+ * directly on the form. A list caller may choose the group the dialog opens on, and can read back
+ * which group is selected, also after the dialog was closed. The list entries are filled through
+ * the base-interface FillData, which hands richer objects to the other overload first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
     private List<ILogGroupInfo> infos;
 
     /// <summary>
+    /// Index of the selected log group in the list, or -1 if the dialog has no list.
+    /// </summary>
+    private int selectedGroupIndex = -1;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public TrecLogGroupInfoDialog(List<ILogGroupInfo> info)
+      : this(info, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor which opens the dialog on a given log group.
+    /// </summary>
+    /// <param name="info">List with log group info objects.</param>
+    /// <param name="startIndex">
+    /// Index of the log group which is shown first. An index outside the list selects the first
+    /// group. The value is ignored if the list is null.
+    /// </param>
+    public TrecLogGroupInfoDialog(List<ILogGroupInfo> info, int startIndex)
       : base()
     {
       infos = info;
@@ -70,7 +89,24 @@
         this.mainTabs.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] { tab });
       }
 
-      FillData(infos[0]);
+      // An index outside the list, such as the -1 of a list control without a selection, opens the
+      // dialog on the first group.
+      if ((startIndex < 0) || (startIndex >= infos.Count))
+      {
+        startIndex = 0;
+      }
+
+      // The dialog opens on the first tab anyway. Any other group needs its tab selected, which is
+      // possible only now that the loop above has created it.
+      if (startIndex > 0)
+      {
+        mainTabs.SelectedTab = mainTabs.Tabs[startIndex];
+      }
+
+      // Index and labels are set here in any case, so they do not depend on the tab control
+      // raising its change event during construction.
+      selectedGroupIndex = startIndex;
+      FillData(infos[startIndex]);
     }
 
     /// <summary>
@@ -91,6 +127,20 @@
       Controls.Add(this.propertyTabs);
 
       FillData(info);
+    }
+
+    /// <summary>
+    /// Gets the index of the selected log group in the list passed to the constructor, or -1 if
+    /// the dialog was created without a list.
+    /// </summary>
+    /// <remarks>
+    /// The value stays readable after the dialog was closed, so a caller can move its own
+    /// selection to the group the user looked at last.
+    /// </remarks>
+    [Browsable(false)]
+    public int SelectedGroupIndex
+    {
+      get { return selectedGroupIndex; }
     }
 
     /// <summary>
@@ -101,6 +151,13 @@
       // Tabs were added in list order, so the selected tab's index picks the list entry whose data
       // overwrites the shared labels.
       int index = e.Tab.Index;
+
+      // Without a list the tab position refers to no group, so the index stays at -1. The tab of a
+      // null entry still counts as selected.
+      if (infos != null)
+      {
+        selectedGroupIndex = index;
+      }
 
       if ((infos != null) && (infos.Count >= index) && (infos[index] != null))
       {
